When a return is printed from POS013 or POS122, a preview tab can be missing, or the converted invoice can come out in the fallback layout, with no record of why. Empty receipt and invoice results pass silently, the certified service's "Result" value is thrown away, and a failed return record leaves only a short on-screen message. Support staff cannot tell these cases apart afterwards. Each of them should leave a diagnostic warning in the application's trace output, identifying the return document and the reason. The tabs, layouts and messages that users see must stay as they are.

Most of the previews in this form ask a service for a table and get a tab only when rows come back. When rows do not come back, most places simply carry on. The user sees a dialog with fewer tabs than expected, and nothing records which query was empty or for which document. That makes the problem hard to diagnose, because an absent tab looks the same whatever caused it.

The return record is the one place that already says something. Its else branch shows a notification that the data could not be read, and its catch block shows a similar text followed by ex.Message. Neither text names the document, the else branch does not distinguish a null table from an empty one, and the catch drops the exception type and stack trace. A binding fault and a service fault can therefore look nearly alike once the notification has gone.

The receipt query is quieter. It runs for any g_DocNum other than "0", and an empty result leaves lengthVC empty and produces no message at all. The converted invoice is built from the same dt_BienNhan table, so one empty answer costs the user two tabs. This is the most useful place for a warning, and the message should say that both tabs are affected.

The signed invoice has a different symptom. Both company branches call f_GetHoaDonFromTVAN and copy xmlString into s_XmlHoaDon, and an empty string sends the flow to the table-bound layouts. The user still gets a tab, only in another layout. I want the warning inside the block that makes the request, because an empty string there means that XML was asked for and did not arrive. Placed after that block, the same check would also fire for invoices where no XML was ever requested, which would be noise.

For POS122, the non-certified query and the certified query both skip the tab when no row comes back. The certified one has a further case: a table with a "Result" column is not treated as invoice rows, and its content is ignored. That column probably carries the service's explanation for refusing the invoice, so discarding it loses the best clue available. I record its first-row value as it stands, without interpreting it.

I write to System.Diagnostics.Trace rather than adding more calls to UltilEffect.f_Notify. The notification is already used here, but it is aimed at the cashier and would change what people see during a return. Trace.TraceWarning needs no new dependency, and the installation decides through its listeners where the text goes. Whether a listener is configured in the deployed client still has to be checked, since without one that writes to a file the warnings are only visible to an attached debugger or similar viewer.

Two small private static helpers keep the call sites short. f_TraceMissingPreview puts the same prefix on every warning, namely the form, the entry point and the a_DocReturn value, so the lines for one return can be found together. f_DescribeTable turns a table into either "null table" or its row count, because a null answer and an empty answer point to different faults. POS039 is a partial class, so I also have to confirm that neither name is already taken in its other parts.

Take a return from POS013 with a_DocReturn 4512 and a_DocNum "778", where the receipt query returns a table without rows. Under the present lines, lengthVC stays "" and nothing is written anywhere. Under the new lines the flow is the same, but the trace receives "POS039 FromPOS013_2, DocReturn 4512: no receipt or invoice tab for DocNum 778, receipt query returned 0 rows". If the service returns null instead, the ending reads "returned null table".

As a second example, take a certified return from POS122 with a_DocReturn 4512, where the service answers with one row whose "Result" is "NOT FOUND". Today the negated Contains check is false, so no tab is added and the text is lost. With the new lines the same check is written as an if and an else: the first branch traces "POS039 FromPOS122, DocReturn 4512: no certified invoice tab, service returned Result: NOT FOUND", and the invoice code runs in the else branch under exactly the condition it has now.

A few edge cases matter. The XML check uses string.IsNullOrEmpty and the message says whether the string was null or empty. A null xmlString probably causes a failure shortly afterwards, and I leave that behaviour alone, but the warning is then already written and explains the exception. Service text or an exception dump may contain braces, so it is only ever passed as an argument to string.Format, never as the format string, and the finished text goes to the single-string overload of TraceWarning. A DBNull in "Result" becomes an empty string, which is harmless.

In the return record, the warnings are written before the notifications, and both notification texts keep their wording. The comment there says that an empty or null result only raises a notification, which stops being true, so it has to mention the trace as well. I keep customer names, addresses and amounts out of the messages I compose; document numbers are enough to look a case up. The method signatures stay the same, so callers such as POS009, which creates a POS039 and calls f_FormShow_FromPOS013_2, need no change.

A test should attach a TraceListener that collects text and pin down one warning per empty query result, with the document number and the difference between "null table" and "0 rows". It should also check that a result with rows and no "Result" column produces no warning, that an invoice for which no XML is requested stays silent, and that the catch block traces the full exception and not just its message. Because both entry points end in a modal dialog and use a shared client, the form as a whole is probably awkward to test, so a manual run with a listener attached may be the realistic check.

@@ -34,6 +34,27 @@
 {
     public partial class POS039 : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Writes one warning to the trace listeners when a preview tab is left out or an invoice
+        /// falls back to another layout. It shows nothing to the user. a_Source names the entry
+        /// point, and a_DocReturn lets all warnings of one return be found together.
+        /// </summary>
+        private static void f_TraceMissingPreview(string a_Source, double a_DocReturn, string a_Message)
+        {
+            // The finished text goes to the single-string overload, so braces inside a_Message
+            // are never read as format items.
+            string l_Text = string.Format("POS039 {0}, DocReturn {1}: {2}", a_Source, a_DocReturn, a_Message);
+            System.Diagnostics.Trace.TraceWarning(l_Text);
+        }
+
+        /// <summary>
+        /// Describes a query result for a trace message, telling a null table from an empty one.
+        /// </summary>
+        private static string f_DescribeTable(DataTable a_dt)
+        {
+            return a_dt == null ? "null table" : a_dt.Rows.Count + " rows";
+        }
+
         /// <summary>
         /// Builds every preview for a return started from POS013, then blocks in ShowDialog until
         /// the user closes the form, so every tab must be added before that call. A partial return
@@ -219,13 +240,19 @@
                 }
                 else
                 {
-                    // An empty or null result only raises a notification. The method still goes on
-                    // to the receipt and invoice.
+                    // An empty or null result only writes a trace warning and raises a
+                    // notification. The method still goes on to the receipt and invoice.
+                    f_TraceMissingPreview("FromPOS013_2", a_DocReturn,
+                        "no return record tab for DocNum " + a_DocNum + ", query returned " + f_DescribeTable(dt_BienBan));
                     UltilEffect.f_Notify("Không lấy được dữ liệu biên bản trả hàng", false);
                 }
             }
             catch(Exception ex)
             {
+                // The notification shows only the message, so the trace keeps the exception type
+                // and stack trace as well.
+                f_TraceMissingPreview("FromPOS013_2", a_DocReturn,
+                    "return record failed for DocNum " + a_DocNum + ": " + ex.ToString());
                 UltilEffect.f_Notify("Không lấy được dữ liệu biên bản trả hàng: " + ex.Message, false);
             }
             //Biên nhận thanh toán
@@ -236,6 +263,13 @@
             if (!g_DocNum.Equals("0"))
             {
                 DataTable dt_BienNhan = POSClient.Class.Commond.g_Client.WCF_Print_EInvoice(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, double.Parse(g_DocNum),1);
+                // The receipt and the invoice are both built from this table, so an empty result
+                // leaves out both tabs.
+                if (dt_BienNhan == null || dt_BienNhan.Rows.Count == 0)
+                {
+                    f_TraceMissingPreview("FromPOS013_2", a_DocReturn,
+                        "no receipt or invoice tab for DocNum " + g_DocNum + ", receipt query returned " + f_DescribeTable(dt_BienNhan));
+                }
                 // lengthVC holds VC_SenDo from the first row, or stays empty when no row came
                 // back. It is passed as the last receipt argument.
                 string lengthVC = "";
@@ -303,6 +337,13 @@
                                 // flow drops to the table-based layouts in the else branch.
                                 l_resp_Hoadon = l_HoadonDAL.f_GetHoaDonFromTVAN(g_DocNum, "1");
                                 s_XmlHoaDon = l_resp_Hoadon.xmlString;
+                                // Traced here, so only invoices whose XML was requested are
+                                // reported.
+                                if (string.IsNullOrEmpty(s_XmlHoaDon))
+                                {
+                                    f_TraceMissingPreview("FromPOS013_2", a_DocReturn,
+                                        "signed XML for DocNum " + g_DocNum + " came back " + (s_XmlHoaDon == null ? "null" : "empty"));
+                                }
                             }
                             // Only a non-empty XML string takes the XML layout. An empty string
                             // falls back to the cutoff-date choice between the two table-bound
@@ -398,6 +439,13 @@
                                 EinvoiceTT78_DAL l_HoadonDAL = new EinvoiceTT78_DAL();
                                 l_resp_Hoadon = l_HoadonDAL.f_GetHoaDonFromTVAN(g_DocNum, "1");
                                 s_XmlHoaDon = l_resp_Hoadon.xmlString;
+                                // Traced here, so only invoices whose XML was requested are
+                                // reported.
+                                if (string.IsNullOrEmpty(s_XmlHoaDon))
+                                {
+                                    f_TraceMissingPreview("FromPOS013_2", a_DocReturn,
+                                        "signed XML for DocNum " + g_DocNum + " came back " + (s_XmlHoaDon == null ? "null" : "empty"));
+                                }
                             }
                             // The XML handling here matches the branch above line for line. A
                             // change to item formatting or XML parsing has to be made in both
@@ -538,6 +586,11 @@
                     if (!g_IsCer.Equals("1"))
                     {
                         DataTable l_dt = POSClient.Class.Commond.g_Client.WCF_Print_EInvoice(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, a_DocReturn, 2);
+                        if (l_dt == null || l_dt.Rows.Count == 0)
+                        {
+                            f_TraceMissingPreview("FromPOS122", a_DocReturn,
+                                "no converted invoice tab, query returned " + f_DescribeTable(l_dt));
+                        }
                         if (l_dt != null && l_dt.Rows.Count > 0)
                         {
                             HDDT_HoaDonGTGT_InShop_TraHangDieuChinh r2 = new HDDT_HoaDonGTGT_InShop_TraHangDieuChinh();
@@ -580,12 +633,22 @@
                 // Fetches the certified invoice rows for the returned document. A null or empty
                 // table adds no tab before the dialog opens.
                 DataTable l_dt = POSClient.Class.Commond.g_Client.WCF_Print_EInvoice_Cer(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, a_DocReturn, 2);
+                if (l_dt == null || l_dt.Rows.Count == 0)
+                {
+                    f_TraceMissingPreview("FromPOS122", a_DocReturn,
+                        "no certified invoice tab, query returned " + f_DescribeTable(l_dt));
+                }
                 if (l_dt != null && l_dt.Rows.Count > 0)
                 {
                     DataColumnCollection columns = l_dt.Columns;
-                    // A table that contains a "Result" column gets no tab. Only tables without
-                    // that column are treated as invoice rows.
-                    if (!columns.Contains("Result"))
+                    // A table that contains a "Result" column gets no tab, and its first value is
+                    // traced. Only tables without that column are treated as invoice rows.
+                    if (columns.Contains("Result"))
+                    {
+                        f_TraceMissingPreview("FromPOS122", a_DocReturn,
+                            "no certified invoice tab, service returned Result: " + l_dt.Rows[0]["Result"].ToString());
+                    }
+                    else
                     {
                         for (int i = 0; i < l_dt.Rows.Count; i++)
                         {
